The map loader trusts every level file to be laid out exactly right, and when one is not it either produces a wrong grid or fails with an error that says nothing about the map. If tiles share a line with the closing 0, the width and height come out wrong. A row of the wrong length goes unnoticed. A file with no 0 leaves the size at zero and no portal links at all. Extra spaces break parsing, and bad portal entries only show up as duplicate-key errors. Loading should accept these harmless layouts, build the grid from real rows, and reject broken maps with a message naming the map and line.

Today `LoadMapInfoFromFile` reads the text asset line by line and splits each line on single spaces. Every token is parsed as hex, and every non-zero token becomes a tile and bumps a single `width` counter that runs across the whole file. Once a line has been read to the end, `height` goes up. When a 0 token turns up, the loader reads the next line as portal data, sets `GridWidth` to `width/height` and `GridHeight` to `height`, and returns from inside the loop. The comment there admits the weakness: the 0 must sit alone on its line, because any tiles before it on that line count toward `width`, and that line never counts toward `height`.

That hidden layout rule is one of several problems with the same cause. The loader never treats a line as a row. It only counts tokens and lines and divides one by the other, so it cannot tell a real grid from a lucky total. Take a 2×2 map written as "3602 3601" on one line and "3600 3603 0" on the next. The present code adds four tiles, counts one completed line, and returns GridWidth 4 and GridHeight 1. The map would then be drawn as one long strip.

Ragged rows fail silently in the same way. Lines "3602 3601 3600", "3601" and "0" give width 4 and height 2, so the present code reports a 2×2 grid. The four tiles are real, but the rows the author meant are gone, and `Map` would link each tile's `Down` neighbour to the wrong tile. Nothing checks that each line holds the same number of tiles.

There are other failures too. A file without a 0 token runs off the end of the loop. GridWidth and GridHeight then stay 0 and PortalLinks stays null, and the map probably fails much later when it is drawn. A 0 on the very first line divides by zero. A blank line, a doubled space or a trailing space gives an empty token that the present parse cannot turn into a number. A missing portal line after the 0 means `ParsePortalData(null)` fails on `Split`. A bad hex digit raises a bare format error that names neither the map nor the line.

The portal row has problems of its own. Its entries are split on commas only, so a space after a comma or a trailing comma breaks the parse. A tile that appears in two links, or a link such as 0606 that joins a tile to itself, ends in a duplicate-key exception from the dictionary. Nothing checks that the ids name tiles that exist. A link to tile 200 in a 48-tile map loads without complaint and causes trouble wherever the links are later followed.

I want the loader to think in rows. Each line gets its own `rowWidth` counter. Tokens are split on spaces and tabs with empty entries removed, so extra whitespace and blank lines simply contribute nothing. A 0 token still ends the grid, but now it just sets a flag and stops the scan of that line. Any tiles before it on the same line are then treated as the last row. A line that held at least one tile counts as a row. The first row fixes `width`, and any later row of a different length raises an `InvalidDataException` that names the map, the line number, and both lengths.

After the loop, `GridWidth` and `GridHeight` are simply `width` and `height`. No division is needed, because every row has been checked to match. If no row was found at all, the loader throws, which replaces the divide-by-zero. The text "row has N tiles but earlier rows have M" is exactly the thing a level author needs to hear. `InvalidDataException` lives in System.IO, which the file already imports, so no new import is needed.

I considered keeping the division and adding a check that `width % height == 0`. That would still get the 2×2 example wrong, and it can never point at the bad line, so per-row counting is the honest fix. I also considered rejecting tiles on the terminator line with an error. However, treating them as the final row is what any author writing such a file clearly means, and it costs nothing. The doc comment gains a sentence stating the new rules, and the old remark about the 0 standing alone goes away, because it is no longer true.

A file that ends without a 0, or whose 0 is the last line, is a map without portals. PortalLinks now starts as an empty dictionary before reading begins, and `ParsePortalData` returns an empty dictionary when it is handed the null that `ReadLine` gives at end of file. `Map` hands out PortalLinks through its `PortalLink` property, and it is probably safer for callers to get an empty dictionary than null.

Hex parsing moves into a small static `ParseHex` that wraps `Convert.ToInt32(token, 16)`. It turns `FormatException` and `OverflowException` into an `InvalidDataException` naming the map, the line and the token. Both the grid and the portal row use it, so `ParsePortalData` now takes the level name and the line number of the portal row, which is the terminator's line plus one. Keeping `Convert.ToInt32` rather than switching to `int.TryParse` with hex styles preserves the present acceptance of an optional 0x prefix and the present handling of values like FFFFFFFF.

In the portal row, entries are split on commas, spaces and tabs with empties dropped. For each link, equal ids are rejected, and then each id must lie in 0 up to `_tiles.Count - 1` and must not already be a key. A negative id can only come from a token above 7FFFFFFF, because the shift keeps the sign, and the lower bound catches it. By the time the portal row is read, every tile including the last row has been added to `_tiles`, so the count is final. 0626 in map1 still links 6 to 38 and 38 to 6, since 38 is below 48.

Maps that are already well formed load exactly as before. The default map presumably keeps its 0 on a line of its own, so it still comes out 8 wide and 6 high with 48 tiles. Tile and building decoding is untouched, so 0x12 still gives buildings 2 then 1. `LoadObjectMappings` does not read the grid and stays as it is. Callers will notice the differences only on files that used to break. Those files now load, as with terminator rows, extra whitespace, or missing portals. Or they fail earlier with an `InvalidDataException` instead of a division, format or key error.

Tests should pin down each of these cases. The existing map1 assertions must still hold. A 2×2 map with tiles on the terminator line should give width 2 and height 2, where the present code gives 4 and 1. A ragged map should throw and mention its second line. Both a missing terminator and a missing portal line should give an empty PortalLinks. A self-link, an out-of-range id and a tile in two links should each throw with a message, and a doubled space inside a row should load normally.

@@ -27,12 +27,16 @@
         /// Each line holds space-separated hex tokens, one per tile, bottom row first. The bits
         /// above 8 give the tile type and the low byte the buildings, so 3602 is tile 0x36 with
         /// building 2. A 0 token ends the grid, and the next line holds the portal links.
+        /// Tiles before the 0 on its line form the last row, every row must hold the same number
+        /// of tiles, and a map without a 0 or without a portal line simply has no portals.
         /// </summary>
         private void LoadMapInfoFromFile(string level)
         {
             var file = Resources.Load(level) as TextAsset;
             var width = 0;
             var height = 0;
+            var lineNumber = 0;
+            PortalLinks = new Dictionary<int, int>();
 
             //Read from text asset
             using (var sr = new StreamReader(new MemoryStream(file.bytes)))
@@ -40,43 +44,81 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var data = line.Split(' '); //example line: 3602
+                    lineNumber++;
+                    var data = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries); //example line: 3602
+                    var rowWidth = 0;
+                    var endOfGrid = false;
                     foreach (var s in data)
                     {
+                        var binary = ParseHex(s, level, lineNumber); //hexadecimal to int
                         //the portal links
-                        if (Convert.ToInt32(s, 16) == 0)
+                        if (binary == 0)
                         {
-                            PortalLinks = ParsePortalData(sr.ReadLine());
-                            // width counts every tile token, so 48 tokens over 6 rows give 8
-                            // columns. The 0 token must stand alone on its line, since tokens
-                            // before it count in width while its line never counts in height.
-                            GridWidth = width/height;
-                            GridHeight = height;
-                            return;
+                            //tiles before the 0 on this line still form the last row
+                            endOfGrid = true;
+                            break;
                         }
                         //the tile data: builidng->tile
-                        var binary = Convert.ToInt32(s, 16); //hexadecimal to int
                         var tileType = binary >> 8;
                         var buildings = GetBuildingsFromBinary(binary & 0xff);
                         _tiles.Add(new TileInfo(tileType, buildings));
-                        width++;
+                        rowWidth++;
                     }
-                    height++;
+                    //blank lines hold no row
+                    if (rowWidth > 0)
+                    {
+                        if (height == 0)
+                            width = rowWidth;
+                        else if (rowWidth != width)
+                            throw new InvalidDataException(string.Format(
+                                "Map {0}, line {1}: row has {2} tiles but earlier rows have {3}",
+                                level, lineNumber, rowWidth, width));
+                        height++;
+                    }
+                    if (endOfGrid)
+                    {
+                        PortalLinks = ParsePortalData(sr.ReadLine(), level, lineNumber + 1);
+                        break;
+                    }
                 }
             }
+
+            if (height == 0)
+                throw new InvalidDataException(string.Format("Map {0} holds no tiles", level));
+            GridWidth = width;
+            GridHeight = height;
         }
 
-        private Dictionary<int, int> ParsePortalData(string portalRow)
+        private Dictionary<int, int> ParsePortalData(string portalRow, string level, int lineNumber)
         {
             var portalLinks = new Dictionary<int, int>();
-            var portals = portalRow.Split(',');
+            //the map ended at its 0 token, so it has no portals
+            if (portalRow == null)
+                return portalLinks;
+            var portals = portalRow.Split(new[] {',', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var portal in portals)
             {
-                var link = Convert.ToInt32(portal, 16);
+                var link = ParseHex(portal, level, lineNumber);
                 // The high bits give one tile id and the low byte the other, so 0626 links 6 and
-                // 38 both ways. A tile in two links throws on the duplicate key.
+                // 38 both ways. Both ids must name tiles of the grid, differ from each other and
+                // take part in no other link.
                 var firstTileId = link >> 8;
                 var secondTileId = link & 0xff;
+                if (firstTileId == secondTileId)
+                    throw new InvalidDataException(string.Format(
+                        "Map {0}, line {1}: portal {2} links tile {3} to itself",
+                        level, lineNumber, portal, firstTileId));
+                foreach (var tileId in new[] {firstTileId, secondTileId})
+                {
+                    if (tileId < 0 || tileId >= _tiles.Count)
+                        throw new InvalidDataException(string.Format(
+                            "Map {0}, line {1}: portal {2} names tile {3} outside the {4}-tile grid",
+                            level, lineNumber, portal, tileId, _tiles.Count));
+                    if (portalLinks.ContainsKey(tileId))
+                        throw new InvalidDataException(string.Format(
+                            "Map {0}, line {1}: tile {2} takes part in more than one portal link",
+                            level, lineNumber, tileId));
+                }
                 portalLinks.Add(firstTileId, secondTileId);
                 portalLinks.Add(secondTileId, firstTileId);
             }
@@ -102,6 +144,24 @@
             return dict;
         }
 
+        private static int ParseHex(string token, string level, int lineNumber)
+        {
+            try
+            {
+                return Convert.ToInt32(token, 16);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Map {0}, line {1}: '{2}' is not a hex number", level, lineNumber, token));
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Map {0}, line {1}: '{2}' is too large", level, lineNumber, token));
+            }
+        }
+
         private static IEnumerable<int> GetBuildingsFromBinary(int binary)
         {
             const int fourBits = 0xf;
